Deleting a document class leaves the tree in a wrong state. DeleteClass removes one row only, so everything beneath it stays in the table pointing at a parent that is gone, and the class above keeps saying it is not a leaf even when its last child has just been removed. Deleting a class should take its whole branch with it and leave the parent's IsLast correct, all or nothing. The result should still be 1 for success and 0 when no such class exists. Callers also need to read everything beneath a class, so they can show what a delete would remove.

DeleteClass today is one statement, delete from HG_doc_DocClass where ID=@ID, and its own comment admits the consequence: child rows and the parent's IsLast flag are left as they are. For a plain table that is fine. For a tree held together by ParentId and a stored leaf flag, it breaks both of the things that make it a tree.

Take class 5 under parent 2, with children 8 and 9, and suppose 5 is the only child of 2. Under the present lines DeleteClass(5) removes row 5 and returns 1. Rows 8 and 9 still carry ParentId 5, which no longer names anything, so no walk down from the top ever reaches them. Row 2 still has IsLast 0 although nothing is beneath it, so anything that trusts the flag treats it as a branch with contents.

The insert side shows what is missing. InsertClass adds the child and then sets IsLast to 0 on the parent in the same Trans, and commits only if that update matches a row. So the flag is maintained when the tree grows and never when it shrinks. The cause is not a wrong query but the lack of any counterpart to that second step.

For the children I see three options: refuse to delete a class that has any, hang them on the grandparent, or remove the branch. Refusing makes 0 mean two different things and forces every caller to delete bottom up. Re-hanging changes where things live without anyone asking, and Grade would have to shift for every moved row. Removing the branch is what deleting a node of a category tree normally means, and it leaves no row that needs repair afterwards, so I go with that.

It is also the destructive option, and a caller should be able to find out what it is about to lose. SelectSonClass gives direct children only. I therefore add SelectAllSonClass, which returns every class beneath the given one, ordered by Grade and then ID, without the class itself. For the example it returns 8 and 9; for a leaf it returns an empty table. Both it and the delete start from the same recursive query text, kept in one constant, so the preview and the removal cannot drift apart in what they count as the branch.

I could collect the branch in C# by calling SelectSonClass level by level, but that costs a query per class and leaves gaps between the reads in which another user can add a child. A recursive common table expression lets SQL Server find and delete the branch in one statement. It also means that a foreign key from ParentId to ID, if the table has one, is checked once the whole branch is gone and not halfway through.

Recursion needs some care with bad data. A top-level row that names itself as its own parent would feed itself back for ever, so the recursive part skips rows whose ID equals their ParentId. A longer loop, say 3 under 4 and 4 under 3, still runs into SQL Server's default limit of 100 levels and raises an error. I am content with that: such data is already corrupt, a failure is better than a guess, and no sensible class tree is 100 levels deep.

For the flag I want one rule and not two opposite updates. UpdateParentIsLast sets IsLast to 0 if any row has the given ID as its ParentId and to 1 otherwise. DeleteClass calls it after the branch is gone, and InsertClass calls it in place of its fixed set IsLast =0. In the insert case the new child is already in the table inside the same Trans, so the rule yields 0, exactly as the literal does. Adding a class under parent 5 still clears the flag on 5.

InsertClass also depends on the number of rows that update reports, because 0 is how it learns that the parent does not exist. The where clause is still ID=@parentID, so a missing parent still gives 0 and an existing one still gives more than 0, even when the stored value does not change. The existing remark about matched rows belongs with the statement, so it moves along with it. The helper takes the parent ID as object, since InsertClass passes the entity's property and DeleteClass passes a raw column value, and both go straight into a Hashtable anyway.

DeleteClass has to know the parent before the row disappears, so it reads the class first through SelectClass. I do that before opening the Trans on purpose. SelectClass takes no Trans and so probably runs on a connection of its own, where it could block on rows the delete has locked. If the read finds nothing, the method returns 0 at once, which is what a delete that matches no row gives now. If another user removes the class between the read and the delete, the delete matches nothing, and the method rolls back and returns 0 as well.

The parent step must not decide whether the delete succeeds. A top-level class may have a null ParentId, or a value such as 0 that matches no class, and deleting it has to work as it does today. So the null case skips the update, and otherwise the row count of the update is ignored. This differs from InsertClass deliberately: there a missing parent means the request is wrong, here it only means that there is no flag to put right.

The return value needs a decision too. Handing back the raw count would give 3 for the example, and any caller comparing with 1 would take that for a failure. I return 1 when the class is removed, whatever the size of the branch, and 0 otherwise. One caller pattern deserves a check: code that deletes a parent and then its children one at a time will now get 0 for the children, because they are already gone. Code that works bottom up sees the same results as before.

The delete goes through dal.UpdateCommand with a statement, a Hashtable and the Trans, the form InsertClass already uses. The name reads oddly next to a delete, and I put a short comment there to say why. It most likely just executes the text and reports the affected rows, but that should be confirmed in BaseDal. I prefer it to assuming that DeleteCommand has a form taking a Trans. An exception inside the using block leaves before the commit, as it does in InsertClass.

A test should build 2 over 5 over 8 and 9 and pin that SelectAllSonClass(2) gives 5, 8 and 9, that DeleteClass(5) returns 1, that all three rows are gone, and that 2 has IsLast 1. A second case gives 2 another child and expects IsLast to stay 0 after the delete. Further cases are a top-level class with no parent, an unknown ID returning 0, and a self-parented row that deletes without error. On the insert side, adding under an existing parent must still return 1 and clear its flag, and adding under a missing one must still return 0 and leave no row behind.

@@ -3,7 +3,8 @@
  * an IsLast flag that marks leaf classes. Reads go by ID, by name, or by parent ID or parent name,
  * and return a DataTable or fill an entity. InsertClass adds a child and clears its parent's
  * IsLast inside one Trans, committing only if both statements change rows. DeleteClass removes a
- * single row by ID.
+ * class with everything beneath it and recomputes its parent's IsLast, also inside one Trans.
+ * SelectAllSonClass lists the classes that such a delete would take along.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,17 @@
 	{
 		BaseDal dal = new BaseDal();
         /// <summary>
-        /// Commits or rolls back the Trans that InsertClass opens.
+        /// Commits or rolls back the Trans that InsertClass or DeleteClass opens.
         /// </summary>
         DBTrans dbTrans = new DBTrans();
+        /// <summary>
+        /// Opens a statement with ClassTree, the IDs of class @ID and of every class beneath it.
+        /// A row that is its own parent is not followed. A longer loop of parents makes SQL
+        /// Server stop with an error at its recursion limit.
+        /// </summary>
+        private const string ClassTreeSql = "with ClassTree as (select ID from HG_doc_DocClass where ID=@ID"
+            + " union all select c.ID from HG_doc_DocClass c inner join ClassTree t on c.ParentId=t.ID"
+            + " where c.ID<>c.ParentId) ";
 		/// <summary>
 		/// Takes the caller's Trans so InsertClass can roll this insert back if the parent update
 		/// fails.
@@ -32,6 +41,21 @@
 		{
             return dal.InsertCommand(hg_doc_docclass, "HG_doc_DocClass", trans);
 		}
+		/// <summary>
+		/// Sets IsLast of the given class from the rows that name it as their parent: 0 if there
+		/// are any, 1 if there are none. Returns 0 only when the class itself does not exist.
+		/// </summary>
+		private int UpdateParentIsLast(object parentID, Trans trans)
+		{
+            Hashtable hs = new Hashtable();
+            hs["parentID"] = parentID;
+            // SQL Server counts matched rows even when IsLast keeps its value, so adding a
+            // second child under the same parent still returns more than 0.
+            string sqlStr = "update HG_doc_DocClass set IsLast ="
+                + "case when exists (select 1 from HG_doc_DocClass where ParentId=@parentID) then 0 else 1 end"
+                + " where ID=@parentID";
+            return dal.UpdateCommand(sqlStr, hs, trans);
+		}
 		public int UpdateCommand(HG_doc_DocClassEntity hg_doc_docclass)
 		{
             return dal.UpdateCommand(hg_doc_docclass, "HG_doc_DocClass");
@@ -81,6 +105,9 @@
             dr.Close();
             return HG_doc_DocClass;
         }
+        /// <summary>
+        /// Returns the direct children only. SelectAllSonClass returns every level.
+        /// </summary>
         public DataTable SelectSonClass(int ClassID)
         {
             Hashtable hs = new Hashtable();
@@ -95,6 +122,18 @@
             // The subquery must yield at most one ID. If two classes share the name, SQL Server
             // raises an error for the = comparison, and an unknown name returns no rows.
             string sqlStr = "select * from HG_doc_DocClass where ParentId=(select ID from HG_doc_DocClass where Name=@Name)";
+            return dal.SelectCommand(sqlStr,hs);
+        }
+        /// <summary>
+        /// Returns all classes beneath this one, at every level, without the class itself. These
+        /// are the rows that DeleteClass removes together with it.
+        /// </summary>
+        public DataTable SelectAllSonClass(int ClassID)
+        {
+            Hashtable hs = new Hashtable();
+            hs["ID"] = ClassID;
+            string sqlStr = ClassTreeSql
+                + "select * from HG_doc_DocClass where ID in (select ID from ClassTree) and ID<>@ID order by Grade, ID";
             return dal.SelectCommand(sqlStr,hs);
         }
         public DataTable SelectClass(int ClassID)
@@ -123,16 +162,13 @@
             // that matches no class makes the update return 0, so the insert is rolled back as
             // well.
             int i = 0;
-            Hashtable hs=new Hashtable();
-            hs["parentID"] = _DocClassEntity.ParentId;
             using (Trans trans = new Trans())
             {
                 i=InsertCommand(_DocClassEntity,trans);
                 if (i > 0)
                 {
-                    // SQL Server counts matched rows even when IsLast is already 0, so adding a
-                    // second child under the same parent still returns more than 0.
-                    i = dal.UpdateCommand("update HG_doc_DocClass set IsLast =0 where ID=@parentID", hs,trans);
+                    // The new child is already in the table here, so this sets IsLast to 0.
+                    i = UpdateParentIsLast(_DocClassEntity.ParentId, trans);
                     if (i > 0)
                     {
                         dbTrans.TransCommit(trans);
@@ -152,18 +188,46 @@
             }
         }
         /// <summary>
-        /// 删除分类
+        /// 删除分类及其全部下级分类
+        /// Returns 1 when the class is removed, however many classes go with it, and 0 when no
+        /// class has this ID.
         /// </summary>
         /// <param name="ClassID"></param>
         /// <returns></returns>
         public int DeleteClass(int ClassID)
         {
-            // Removes only the row with this ID. Its child rows and its parent's IsLast flag are
-            // left as they are.
-            Hashtable hs = new Hashtable();
-            hs["ID"] = ClassID;
-            string sqlStr = "delete from HG_doc_DocClass where ID=@ID";
-            return dal.DeleteCommand(sqlStr,hs);
+            // The parent is read before the Trans opens, because the row is gone afterwards and
+            // SelectClass does not take part in the Trans.
+            DataTable dt = SelectClass(ClassID);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            object parentID = dt.Rows[0]["ParentId"];
+            Hashtable hs = new Hashtable();
+            hs["ID"] = ClassID;
+            string sqlStr = ClassTreeSql + "delete from HG_doc_DocClass where ID in (select ID from ClassTree)";
+            using (Trans trans = new Trans())
+            {
+                // UpdateCommand runs the delete because it accepts a statement with a Trans.
+                int i = dal.UpdateCommand(sqlStr, hs, trans);
+                if (i > 0)
+                {
+                    // A top-level class has no parent row to update, so the result of this step
+                    // does not decide whether the delete is committed.
+                    if (parentID != DBNull.Value)
+                    {
+                        UpdateParentIsLast(parentID, trans);
+                    }
+                    dbTrans.TransCommit(trans);
+                    return 1;
+                }
+                else
+                {
+                    dbTrans.TransRollBack(trans);
+                    return 0;
+                }
+            }
         }
 	}
 }
